A directory key says which directory it unlocks through two separate numbers, the server id and the directory id, and nothing treats them as a pair. Callers holding a list of keys have to compare both ids by hand, and compare dates too when a directory has several keys. It is easy to check only one id.

Callers should be able to read, set and compare a key's directory as one value, create a key for a given directory, and look up in a list the newest key for a directory, all its keys newest first, or the newest key for each directory. Existing members must behave as before.

A DirectoryKey carries the directory it unlocks as two independent integers, ServerId and DirectoryId, each a thin property over the native record. The comments describe them in parallel: one is the server that the key unlocks, the other the server directory. Neither is a complete answer alone, yet the class offers nothing that puts them together.

I can see the need in how keys are used. A directory result hands back its keys as a List<DirectoryKey>, and the storage directory code builds a key by creating an empty one and then assigning ServerId and DirectoryId in turn. So creating a key for a directory takes three statements, and going the other way, from a directory to its keys, takes a loop that each caller has to write.

That loop has two traps. The first is testing DirectoryId and forgetting ServerId, which looks right as long as only one server is involved. The second is choosing between several keys for the same directory. Time is the natural criterion, but its getter converts an OLE Automation date and, as its comment says, throws ArgumentException for values outside the range. One odd record would then break a lookup that only wants an ordering.

I start with a small value type, DirectoryKeyTarget, that holds the two ids. The alternative is to pass two ints everywhere, which is shorter but lets a caller swap them without any complaint from the compiler at every call. With a named type the order matters in one place, its constructor. It also gives me something that works as a dictionary key, which the per-directory lookup needs.

Because it serves as a dictionary key, the type needs proper equality and a hash code. I make its fields readonly so that a target cannot change while it sits in a dictionary. The hash multiplies the server id before mixing in the directory id, so mirrored pairs do not collide by design: server 3 with directory 7 gives 1184, and server 7 with directory 3 gives 2776. The multiplication is unchecked, so large ids wrap instead of throwing.

On DirectoryKey itself I add a Target property that reads and writes through ServerId and DirectoryId. I don't store the pair, because the native record already holds both numbers, and a second copy would go stale as soon as someone assigned either id directly. The two existing properties keep their getters and setters untouched. Unlocks compares a given target with the key's own, and a new constructor chains to the parameterless one and then sets the target. Code that calls new DirectoryKey() still binds to the constructor it uses now.

For ordering I add IsNewerThan, which compares the two native date values directly and not the converted DateTime values. For any date from 30 December 1899 onward a larger number is a later moment, so the order agrees with Time, and no conversion means no exception. Before that day the fraction still counts forward while the whole part is negative, so the numeric order within a single day reverses. A modification time should never land there, and I don't think it justifies extra code. The comparison is strict, so two keys with equal times are each not newer than the other.

The lookups go into a static class, DirectoryKeySearch. They work on a sequence of keys, not on one key, and keeping them apart leaves DirectoryKey describing a single record. They take IEnumerable<DirectoryKey>, so the list in a directory result can be passed as it is, and so can an array or a filtered query.

I considered an index object that groups keys once and answers from a dictionary. The trouble is that ServerId and DirectoryId are settable, so an index kept for a while could file a key under a directory it no longer names, and keeping it current would mean notifications from the setters. A scan on each call always reads the current ids, and key lists are probably short. Where a caller needs answers for many directories at once, NewestByTarget makes one pass and returns a plain dictionary, which is clearly a picture of that moment.

Take three keys: A for server 3, directory 7 with a native time of 43831.25, B for the same directory at 43831.5, and C for server 3, directory 8 at 43832. These times are 06:00 and noon on 1 January 2020, and midnight starting 2 January. Today a caller has to loop, check two ids, and convert both A's and B's times to find B; checking only the server id and taking the latest gives C, which is the wrong directory.

With the new lookups, FindNewest for target 3 and 7 skips C because its directory differs, keeps A, then replaces it with B because 43831.5 is greater than 43831.25. FindAll for the same target returns B and then A. NewestByTarget returns two entries, B for directory 7 and C for directory 8. If B's stored time were so large that Time could not convert it, reading B.Time would still throw as it does now, but the search would still finish and rank B first.

Ties need a fixed rule, because FindNewest and the head of FindAll should agree. FindNewest only replaces its candidate when the next key is strictly newer, so the first key in the sequence wins. For FindAll I avoid List.Sort, which does not promise to keep equal elements in order. I insert each match behind every key that is at least as new, which keeps equal times in their original order. That is quadratic in the number of matches for one directory, which should be a handful.

When nothing matches, FindNewest returns null and FindAll returns an empty list. The returned keys are the same objects the caller passed in, not clones, so ownership of the native records stays where it is; a key that the caller disposes is disposed in the result as well. The searches also ignore which database a key came from. The list parser assigns one database type to the keys it reads, so a single list is probably uniform, but a caller who merges lists from several databases should search each one separately. One thing still to check is whether any code enumerates the public properties of a key by reflection, since Target would turn up there as an extra property.

Tests should pin down that a key built from a target reports both ids, and that assigning ServerId afterwards shows up in Target and Unlocks. They should check that a key matching only one of the two ids is rejected, that equal times keep list order in FindAll and yield the first key in FindNewest, and that an empty list gives null and an empty list respectively. Targets with the same ids should be equal with equal hash codes, and mirrored ids should not be equal. Setting different times means writing through the native record, because Time has no setter, so the ordering tests need a helper that can reach it.

@@ -3,9 +3,11 @@
  * the record when constructed and frees it once through Dispose or the finalizer. DirectoryKeyBase
  * adds identity, serialization delegated to CSObjectRecord, cloning, and conversion to a variant.
  * DirectoryKey exposes the server and directory ids, the key GUID, the password and the
- * modification time, all read from the same native record.
+ * modification time, all read from the same native record. DirectoryKeyTarget names the directory
+ * that a key unlocks as one value, and DirectoryKeySearch finds keys by that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 
@@ -53,6 +55,64 @@
 
 namespace CentralServer
 {
+	/// <summary>
+	/// Names the server directory that a key unlocks. The server id and the directory id are
+	/// only meaningful together, so they are held and compared as one value.
+	/// </summary>
+	public struct DirectoryKeyTarget : IEquatable<DirectoryKeyTarget>
+	{
+		private readonly int	_ServerId;
+		private readonly int	_DirectoryId;
+
+		public DirectoryKeyTarget( int iServerId, int iDirectoryId )
+		{
+			_ServerId		= iServerId;
+			_DirectoryId	= iDirectoryId;
+		}
+
+		/// <summary>
+		/// The id of the server that holds the directory.
+		/// </summary>
+		public int ServerId
+		{
+			get { return _ServerId; }
+		}
+
+		/// <summary>
+		/// The id of the directory on that server.
+		/// </summary>
+		public int DirectoryId
+		{
+			get { return _DirectoryId; }
+		}
+
+		public bool Equals( DirectoryKeyTarget oOther )
+		{
+			return _ServerId == oOther._ServerId && _DirectoryId == oOther._DirectoryId;
+		}
+
+		public override bool Equals( object oOther )
+		{
+			return oOther is DirectoryKeyTarget && Equals( (DirectoryKeyTarget)oOther );
+		}
+
+		public override int GetHashCode()
+		{
+			// Multiplying one id keeps mirrored pairs from sharing a hash code by design.
+			return unchecked( ( _ServerId * 397 ) ^ _DirectoryId );
+		}
+
+		public static bool operator ==( DirectoryKeyTarget oLeft, DirectoryKeyTarget oRight )
+		{
+			return oLeft.Equals( oRight );
+		}
+
+		public static bool operator !=( DirectoryKeyTarget oLeft, DirectoryKeyTarget oRight )
+		{
+			return !oLeft.Equals( oRight );
+		}
+	}
+
 	public abstract class DirectoryKeyBase : VMS.Shared.NativeDirectoryKeyBase, ICSObject
 	{
 		public virtual byte[] SerializeToByteArray()
@@ -165,6 +225,72 @@
 	}
 
 	/// <summary>
+	/// Finds directory keys by the directory they unlock. The keys returned are the same objects
+	/// that were passed in, so their ownership does not change.
+	/// </summary>
+	public static class DirectoryKeySearch
+	{
+		/// <summary>
+		/// Returns the most recently modified key for the directory, or null if there is none.
+		/// Of keys with equal times, the first in the sequence is returned.
+		/// </summary>
+		public static DirectoryKey FindNewest( IEnumerable<DirectoryKey> oKeys, DirectoryKeyTarget oTarget )
+		{
+			DirectoryKey oNewest = null;
+			foreach ( DirectoryKey oKey in oKeys )
+			{
+				if ( oKey.Unlocks( oTarget ) && ( oNewest == null || oKey.IsNewerThan( oNewest ) ) )
+				{
+					oNewest = oKey;
+				}
+			}
+			return oNewest;
+		}
+
+		/// <summary>
+		/// Returns every key for the directory, newest first. Keys with equal times keep the order
+		/// they have in the sequence. The list is empty if no key matches.
+		/// </summary>
+		public static List<DirectoryKey> FindAll( IEnumerable<DirectoryKey> oKeys, DirectoryKeyTarget oTarget )
+		{
+			List<DirectoryKey> oMatches = new List<DirectoryKey>();
+			foreach ( DirectoryKey oKey in oKeys )
+			{
+				if ( oKey.Unlocks( oTarget ) )
+				{
+					// Inserted in place because List.Sort does not keep equal elements in order.
+					int iIndex = oMatches.Count;
+					while ( iIndex > 0 && oKey.IsNewerThan( oMatches[iIndex - 1] ) )
+					{
+						iIndex--;
+					}
+					oMatches.Insert( iIndex, oKey );
+				}
+			}
+			return oMatches;
+		}
+
+		/// <summary>
+		/// Returns the most recently modified key for each directory that occurs in the sequence.
+		/// The result does not follow later changes to the keys.
+		/// </summary>
+		public static Dictionary<DirectoryKeyTarget, DirectoryKey> NewestByTarget( IEnumerable<DirectoryKey> oKeys )
+		{
+			Dictionary<DirectoryKeyTarget, DirectoryKey> oResult = new Dictionary<DirectoryKeyTarget, DirectoryKey>();
+			foreach ( DirectoryKey oKey in oKeys )
+			{
+				DirectoryKeyTarget oTarget = oKey.Target;
+				DirectoryKey oNewest;
+				if ( !oResult.TryGetValue( oTarget, out oNewest ) || oKey.IsNewerThan( oNewest ) )
+				{
+					oResult[oTarget] = oKey;
+				}
+			}
+			return oResult;
+		}
+	}
+
+	/// <summary>
 	/// The server directory key object.
 	/// </summary>
 	public class DirectoryKey : DirectoryKeyBase
@@ -179,6 +305,15 @@
 		}
 
 		/// <summary>
+		/// Creates a key for the given server directory.
+		/// </summary>
+		public DirectoryKey( DirectoryKeyTarget oTarget )
+			: this()
+		{
+			Target = oTarget;
+		}
+
+		/// <summary>
 		/// The id of the server that this key unlocks.
 		/// </summary>
 		public unsafe int ServerId
@@ -194,6 +329,28 @@
 		{
 			get { return m_pData->DirectoryId; }
 			set { m_pData->DirectoryId = value; }
+		}
+
+		/// <summary>
+		/// The server id and directory id of this key as one value.
+		/// </summary>
+		public DirectoryKeyTarget Target
+		{
+			// Not stored separately, so it always agrees with ServerId and DirectoryId.
+			get { return new DirectoryKeyTarget( ServerId, DirectoryId ); }
+			set
+			{
+				ServerId	= value.ServerId;
+				DirectoryId	= value.DirectoryId;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this key is for the given directory; both ids must match.
+		/// </summary>
+		public bool Unlocks( DirectoryKeyTarget oTarget )
+		{
+			return Target.Equals( oTarget );
 		}
 
 		/// <summary>
@@ -246,5 +403,16 @@
 			// throws ArgumentException for values outside its range.
 			get { return DateTime.FromOADate( m_pData->Time ); }
 		}
+
+		/// <summary>
+		/// Indicates whether this key was modified later than the other one. Keys with equal times
+		/// are not newer than each other.
+		/// </summary>
+		public unsafe bool IsNewerThan( DirectoryKey oOther )
+		{
+			// The native values are compared without conversion, so a value that Time cannot
+			// represent does not throw here. From 30 December 1899 on, larger means later.
+			return m_pData->Time > oOther.m_pData->Time;
+		}
 	}
 }
